Errors, fatals and warnings logged with an exception lose that exception: only the message reaches the output, so a failure in offline data cannot be diagnosed from the log. The exception's details should follow the message as an entry at the same level. Message entries stay unchanged, and a null exception still logs just the message.

The `Error`, `Fatal` and `Warning` overloads that take an `Exception` accept `ex` and never use it. Each one forwards only `Area` and `messageTemplate` to `LogError`, `LogFatal` or `LogWarning`. A call such as `Error(new InvalidOperationException("no cache"), "Load failed")` therefore gives exactly the same result as `Error("Load failed")`. The exception type, its message and the stack trace are gone, and the caller gets no hint that they were dropped.

The extension methods may have an overload that takes an exception, but no call here uses one, so I don't want to rest the change on it. The overloads with `propertyValues` already give me a way to pass an arbitrary object. The obvious shortcut is to append a placeholder to `messageTemplate` and pass `ex` as its value, but that is fragile. With a template like `Load {Id} failed` and no value for `Id`, a formatter that fills placeholders from left to right would put the exception into `{Id}`. Instead I write the message first, exactly as today, and then a second entry whose template is `{0}` and whose only value is `ex`. A numeric placeholder should suit both `string.Format` and message-template formatters. How the extension methods render it still has to be checked.

With the new code, the `Load failed` call produces the same first entry, followed by a second one at error level. That entry probably reads `System.InvalidOperationException: no cache`, plus the stack trace if the exception has been thrown. The `Load {Id} failed` template goes out untouched, because the exception never shares a template with it. If `ex` is null, the second entry is skipped, so such a call gives one entry, as it does now. Both entries go through the existing overloads of the same level, so they carry the same `Area` tag.

The cost is two entries where there was one, so anything that counts entries sees a higher number, and another thread could write in between. I accept that in return for leaving the message entry intact. The header comment describes what each overload forwards, so it has to mention the exception entry as well. A test should pin down, for each of the three levels, that the message comes first and unchanged, that the exception follows at the same level, and that a null exception yields only the message.

@@ -1,7 +1,8 @@
 /*
  * Adapts the logger interface to extension logging methods brought in by the usings, tagging every
  * entry with one fixed area name. Each interface overload forwards its template, plus any property
- * values, to the extension method of the same level.
+ * values, to the extension method of the same level. An exception passed along with a message is
+ * written as a second entry of that level, directly after the message.
  */
 using Pelberia.Api;
 using Pelberia.Baseball.Data.Provider;
@@ -26,17 +27,36 @@
    /// extension method.
    /// </summary>
    public void Debug(string messageTemplate, params object[] propertyValues) => this.LogDebug(Area, messageTemplate, propertyValues);
-   public void Error(Exception ex, string messageTemplate) => this.LogError(Area, messageTemplate);
+   /// <summary>
+   /// The exception gets an entry of its own, so it can never fill a placeholder that belongs to
+   /// the message template.
+   /// </summary>
+   public void Error(Exception ex, string messageTemplate)
+   {
+      Error(messageTemplate);
+      if (ex is not null)
+         Error("{0}", ex);
+   }
    public void Error(string messageTemplate) => this.LogError(Area, messageTemplate);
    public void Error(string messageTemplate, params object[] propertyValues) => this.LogError(Area, messageTemplate, propertyValues);
-   public void Fatal(Exception ex, string messageTemplate) => this.LogFatal(Area, messageTemplate);
+   public void Fatal(Exception ex, string messageTemplate)
+   {
+      Fatal(messageTemplate);
+      if (ex is not null)
+         Fatal("{0}", ex);
+   }
    public void Fatal(string messageTemplate) => this.LogFatal(Area, messageTemplate);
    public void Fatal(string messageTemplate, params object[] propertyValues) => this.LogFatal(Area, messageTemplate, propertyValues);
    public void Information(string messageTemplate) => this.LogInformation(Area, messageTemplate);
    public void Information(string messageTemplate, params object[] propertyValues) => this.LogInformation(Area, messageTemplate, propertyValues);
    public void Verbose(string messageTemplate) => this.LogVerbose(Area, messageTemplate);
    public void Verbose(string messageTemplate, params object[] propertyValues) => this.LogVerbose(Area, messageTemplate, propertyValues);
-   public void Warning(Exception ex, string messageTemplate) => this.LogWarning(Area, messageTemplate);
+   public void Warning(Exception ex, string messageTemplate)
+   {
+      Warning(messageTemplate);
+      if (ex is not null)
+         Warning("{0}", ex);
+   }
    public void Warning(string messageTemplate) => this.LogWarning(Area, messageTemplate);
    public void Warning(string messageTemplate, params object[] propertyValues) => this.LogWarning(Area, messageTemplate, propertyValues);
 }
